A designer lookup always returns every distinct row it reads for the attributes a query groups by. On an attribute with many values that gives the designer a long list, and somebody who already knows part of the value has no way to ask for just the entries containing it. Let a lookup take an optional search text and return only the rows in which at least one value contains that text, regardless of case. The record count must agree with the narrowed result. Lookups that give no search text must return exactly what they return today.

Execute takes a serialized model and a serialized query and nothing else. Inside the read loop, each row is copied into an object array with DBNull turned into null, and it is kept whenever its key has not been seen before. Being a repeat is the only ground on which a row is dropped there, so the size of the answer depends entirely on the data. A caller who knows part of the wanted value cannot express that.

The narrowing belongs in this loop and not in whoever receives the LookupData. By the time the result is built, the rows have been turned into parallel lists, one per field, with RecordCount beside them. Filtering afterwards would mean cutting the same positions out of every list and correcting the count by hand. In the loop a row is still one unit, so skipping it keeps the fields aligned and RecordCount, which is rows.Count, right without further work. Pushing the condition down to the data source might read less, but it would probably tie the meaning of a match to the collation of each database.

What a match compares against needs a decision, because the values are objects and not strings. The row key already converts each value with Convert.ToString under the invariant culture, so I use that same text for the search and compute it once per value. The consequence is that a decimal is matched as 1.5 whatever the server's regional settings, and a search for 1,5 does not find it. Dates likewise match in their invariant form. That is predictable, and it is the form in which rows are already told apart. Case is ignored with an ordinal comparison, so the server's culture plays no part there either.

I test each value separately and accept the row if any one of them contains the text. Searching the joined key would be shorter, but the key holds a control character between columns, and a search text containing that character could match across two values. A query grouping by a number and a name should find its row by either part, hence any value and not all of them.

Take a lookup over two attributes whose reader delivers (1, "North"), (2, "South"), (2, "South") and (3, null). Today the repeated row is dropped and the result has three records, with no way to ask for fewer. With the search text "nor" only (1, "North") remains and RecordCount is 1. With "2" the result is the single row (2, "South"), since the repeat is still recognised. Without a search text the same three records come back in the same order.

The edges follow from the conversion. A null value becomes an empty string, which contains no non-empty text, so (3, null) is found by "3" but never through its missing name. A null or empty search text means no filter, so a cleared search box shows everything again. A text that matches nothing gives a RecordCount of 0 and not an error. The match runs before the key is added to the seen set; repeated rows have the same texts and so pass or fail together, which means the order of the two checks does not alter which row is kept, and the set stays smaller.

The new argument comes last and defaults to null, so the designer service, which calls Execute with a model and a query, compiles and behaves as before. It has to pass a search text on before a designer user benefits, and that is a separate step. It also remains to be checked whether the reader delivers the whole table or only part of it, because the search can only find rows that are actually read.

A test should pin down that omitting the text, passing null and passing an empty string give identical results. It should also cover a match that differs only in case, a match in the second of two attributes, a row with a null value, and a text without matches. Each case should check that every field holds as many values as RecordCount says.

@@ -3,8 +3,8 @@
  * attributes it groups by. The model and the query are parsed from their serialized forms and the
  * query is bound to the model. Every grouping must be an attribute, all from one entity, and that
  * entity must be bound to a table of the model's relational data source view. The table's bound
- * columns are read, repeated rows are dropped, and one field per grouping comes back holding that
- * column's values in row order.
+ * columns are read, rows without the optional search text and repeated rows are dropped, and one
+ * field per grouping comes back holding that column's values in row order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,16 @@
     /// </summary>
     internal static class ModelLookup
     {
-        public static LookupData Execute(byte[] model, string query)
+        /// <summary>
+        /// Reads the distinct rows of the attributes the query groups by.
+        /// </summary>
+        /// <param name="model">The serialized semantic model.</param>
+        /// <param name="query">The serialized semantic query.</param>
+        /// <param name="search">
+        /// Text that at least one value of a row has to contain, whatever its case; null or an
+        /// empty string keeps every row.
+        /// </param>
+        public static LookupData Execute(byte[] model, string query, string search = null)
         {
             if (string.IsNullOrEmpty(query)) throw new ArgumentNullException("query");
 
@@ -74,21 +83,26 @@
                 while (reader.Read())
                 {
                     var row = new object[columns.Length];
+                    // The invariant-culture strings of the values serve both the search and the
+                    // row key.
+                    var texts = new string[columns.Length];
                     for (var i = 0; i < row.Length; i++)
                     {
                         var value = reader.GetValue(i);
                         row[i] = value is DBNull ? null : value;
+                        texts[i] = Convert.ToString(row[i], System.Globalization.CultureInfo.InvariantCulture);
                     }
-                    // The row key joins invariant-culture strings with a control character;
-                    // Convert.ToString turns null into an empty string, so (null, "a") and ("",
-                    // "a") count as the same row and only the first is kept.
-                    if (seen.Add(string.Join("\u0001", row.Select(x => Convert.ToString(x, System.Globalization.CultureInfo.InvariantCulture)))))
+                    if (!MatchesSearch(texts, search)) continue;
+                    // The row key joins the strings with a control character; Convert.ToString
+                    // turns null into an empty string, so (null, "a") and ("", "a") count as the
+                    // same row and only the first is kept.
+                    if (seen.Add(string.Join("\u0001", texts)))
                         rows.Add(row);
                 }
             }
 
-            // RecordCount is the number of distinct rows; every field gets exactly that many
-            // values, one per row, so the fields are parallel lists.
+            // RecordCount is the number of distinct rows that match the search; every field gets
+            // exactly that many values, one per row, so the fields are parallel lists.
             var data = new LookupData { RecordCount = rows.Count, Fields = new LookupField[columns.Length] };
             for (var i = 0; i < columns.Length; i++)
             {
@@ -97,6 +111,14 @@
                 data.Fields[i].Values.AddRange(rows.Select(x => x[i]));
             }
             return data;
+        }
+
+        private static bool MatchesSearch(string[] texts, string search)
+        {
+            if (string.IsNullOrEmpty(search)) return true;
+            // Each value is tested on its own, so a match never spans two columns. The empty
+            // string of a null value contains no search text.
+            return texts.Any(x => x.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private static Column GetColumn(Table table, Attribute attribute)
